Rows in the authorisation list that carry their amount only in "1036" show no amount, although the same row already holds that value as its transaction amount. Show it there with the row's currency, so approvers see the sum before acting. Rows without a positive amount stay blank.

Each row gets two amount values. TransactionAmount takes "1171" and falls back to "1036" when "1171" is empty. TransactionAmountDisplay looks as if it does the same, because its call to ConvertAmountToCurrencySpecific contains the same choice. But that call only runs once "1171" is known to be non-empty and above zero, so its "1036" branch can never be reached. A row with only "1036" therefore has an amount in the model and an empty text for display.

I want the display to start from the same value the model already holds. I pick the amount once, before the model is built, and use it for the zero test, the formatting and TransactionAmount. Adding a second condition for "1036" inside the existing expression would also work, but it would leave the choice written out in several places, which is how the two properties can come to differ. The currency stays "1216": the unreachable branch already pairs it with "1036", and TransactionCurrency carries it alongside the fallback amount, so that is probably the intended pairing.

Take "1171" empty, "1036" as "250" and "1216" as "USD". Today TransactionAmount is "250" and the display is empty; afterwards the display is "250" formatted for USD. With "1171" as "100" and "1036" as "250", both before and after use "100". With "1171" as "0" and "1036" as "250", the display stays blank and TransactionAmount stays "0", because a present "1171" still wins, even when it is zero. I keep that deliberately, since a zero there may be a real answer from the server.

When both are empty, the empty check still comes before the number conversion, so the text stays blank. "1036" is still read only when "1171" is empty, so no row needs a key it does not need now. The comment about when the amount is displayed has to change too. A test should pin those four combinations, checking both properties each time. It remains to be checked that non-payment rows do not carry an unrelated positive number in "1036".

@@ -108,10 +108,18 @@
             // in the built list, not in the answer.
             if (!string.IsNullOrEmpty(item["1439"]) || !string.IsNullOrEmpty(item["1440"]))
             {
+                // The amount is "1171", or "1036" when "1171" is empty. It is displayed only when
+                // it parses above zero, so a "1171" of "0" stays blank whatever "1036" holds.
+                string transactionAmount = !string.IsNullOrEmpty(item["1171"]) ? item["1171"] : item["1036"];
+                string transactionAmountDisplay = string.Empty;
+                if (!string.IsNullOrEmpty(transactionAmount) && AppUtility.TryCastToDouble(transactionAmount) > 0)
+                {
+                    transactionAmountDisplay = AppUtility.ConvertAmountToCurrencySpecific(transactionAmount, item["1216"], false);
+                }
+
                 // IsBeneficiary uses the same type list as beneficiaryNameVisible but ends with an
-                // empty "1078" test instead of a non-empty "1051". The amount is displayed only
-                // when "1171" parses above zero, while TransactionAmount falls back to "1036". The
-                // date comes from the tick count formatted with the invariant culture.
+                // empty "1078" test instead of a non-empty "1051". The date comes from the tick
+                // count formatted with the invariant culture.
                 AuthorisationIntructionModel instruction = new AuthorisationIntructionModel
                 {
                     InstructionId = item["1439"],
@@ -132,9 +140,9 @@
                     TransactionStatusDisplay = instDescription,
                     ItemIndex = i,
                     AuthorizationColor = GetStatusColor(instDescription),
-                    TransactionAmountDisplay = (!string.IsNullOrEmpty(item["1171"]) && AppUtility.TryCastToDouble(item["1171"]) > 0) ? AppUtility.ConvertAmountToCurrencySpecific(!string.IsNullOrEmpty(item["1171"]) ? item["1171"] : item["1036"], item["1216"], false) : String.Empty,
+                    TransactionAmountDisplay = transactionAmountDisplay,
                     TransactionCurrency = item["1216"],
-                    TransactionAmount = !string.IsNullOrEmpty(item["1171"]) ? item["1171"] : item["1036"],
+                    TransactionAmount = transactionAmount,
                     BeneficiaryName = item["1051"],
                     IsBeneficiary = item["1444"].Equals("DELETE_OVERSEAS_BENEFICIARY") || item["1444"].Equals("MAINTAIN_OVERSEAS_BENEFICIARY") || item["1444"].Equals("SETUP_OVERSEAS_BENEFICIARY") || item["1444"].Equals("MAINTAIN_ORDINARY_BENEFICIARY") || item["1444"].Equals("SETUP_ORDINARY_BENEFICIARY") || item["1444"].Equals("DELETE_DOMESTIC_BENEFICIARY") || item["1444"].Equals("CARD_SETTING") || item["1444"].Equals("STOP_CHEQUE_REQUEST") || (!item["1444"].Equals("APPLY_FOR_LOAN") && !item["1444"].Contains("LETTER_OF_CREDIT") && !item["1444"].Contains("CLOSE_LETTER_OF_CREDIT") 
                     && !item["1444"].Contains("CLOSE_LETTER_OF_GUARANTEE") && string.IsNullOrEmpty(item["1078"])),
